Choosing the ship for the phase-2 focus view has a side effect. In GetSinkData_New, the final choice among several candidates can reorder the attacker or defender damage list that the caller passed in. The ordering rule also gives contradictory answers for two pairs with the same kind and UID, so which of them is shown is left to chance. The caller's lists should keep their order, and a full tie should always go to the pair that comes earlier in the list. This applies to both the sink and the last-turn type. Every other choice must stay as it is.

GetSinkData_New ends the same way for its two focus types. Once the earlier stages have left more than one candidate, the survivors sit in inTheEndSinkList. That list is sorted with an anonymous comparison, and the pair at index 0 goes to SetSinkActionInfo. The rule inside the comparison is simple: the higher GetKind value comes first, and within one kind the lower UID comes first. The rule is sound, but the way it is carried out has two faults.

The first fault is where the list comes from. When nothing sank, attackerSinkList and defenderSinkList are assigned straight from attackerDamageList and defenderDamageList, so they are the caller's own objects and not copies. The comments at both places already admit that the sort can reorder those lists in place. A method whose declared output is a ref sinkActionInfo should not also rearrange its inputs, and nothing in its summary warns that it does.

This does not happen on every call. The summary describes a narrowing by sunk targets and then by damage, and the damage filter probably builds lists of its own, so sorting those harms nobody. The caller's list is most likely reached when several pairs attacked, none sank anything and none dealt damage. That makes the effect worse to live with, because the order changes in some battles and not in others, and code that replays the list afterwards would behave differently for no obvious reason.

The second fault is the comparison itself. When both the kind and the UID match, it returns -1. Ask it about A and B and it says A comes first; ask it about B and A and it says B comes first. It even places a pair before itself. That breaks the contract List.Sort relies on, and the documentation for the overload taking a comparison names exactly this, a comparison that does not return 0 for an item against itself, as something that can make the sort fail.

Even when the sort completes, the order of such a tie depends on which way round the algorithm happens to ask. I don't know how often one shooter appears twice in a list; probably rarely, since a pair already carries a list of targets. But the key is only kind and UID, the type does not forbid a repeat, and two pairs with the same shooter could hold different targets. The focus view would then show one or the other with no rule behind it.

Only the first element is ever used, so a sort does more than the job needs. A single pass that remembers the best pair so far gives the same answer and never writes to the list. It also removes the contract problem, because there is no sorting algorithm left to confuse. The comparison becomes a plain yes-or-no question: does this shooter go ahead of the current best? If the answer is no, the best stays where it is.

I put that pass in a private static method, PickFocusPair, with the ordering rule beside it in IsFocusPrior. Both the eTypeSink and the eTypeLastTurn branch call PickFocusPair. At present each branch carries its own full copy of the comparison, so correcting only one would let the two focus types drift apart. With a single copy of the rule, a later change to the priority reaches both.

The smallest alternative would be to return 0 for a full tie and leave the sorts alone. That repairs the contract but not the reordering, and List.Sort is not stable, so the tie would still be undefined. Copying the list before sorting would protect the caller but still leave the tie open. A LINQ ordering by descending kind and then by UID, taking the first, would be correct because that ordering is stable, but it builds a sorted sequence to read one element. The loop states the rule just as clearly.

Take the example in the present comment, with kind/UID pairs (3,10), (5,20), (5,7). Under the present lines the list becomes (5,7), (5,20), (3,10), and UID 7 is chosen. If that list is attackerDamageList, the caller gets it back in the new order. Under the new lines the pass starts with (3,10), moves to (5,20) because 5 is greater than 3, then moves to (5,7) because 7 is less than 20. UID 7 is chosen again, and the list still reads (3,10), (5,20), (5,7).

Now take two pairs A and B, in that order, both kind 5 and UID 7 but with different targets. Today the comparison returns -1 for A against B and also for B against A, so either may land at index 0. With the new lines the best starts as A, and IsFocusPrior for B against A compares 7 with 7 and returns false. A stays the best. The strict comparisons are what make the earlier pair win, so they must not be loosened to include equality.

A list with a single pair skips the loop and returns that pair, as the sort followed by index 0 does. An empty list would still fail on reading index 0, as it does now. The comment beside the first sort says that every path arriving there leaves at least one pair, so I keep that as a stated condition of the helper and do not add a fallback. Inventing a result for an empty list would only hide a mistake in the earlier stages.

Two things change for a caller. The damage lists keep the order they were passed in, and a full tie goes to the earlier pair. I consider both to be the intended behaviour, but it still has to be checked that no code after the call relies on the lists having been sorted by kind. I think that is unlikely, because the sort does not run on the caller's lists in every case and so could not be depended on. Whenever kind or UID differs, the chosen pair is the same as before.

Several comments become untrue and have to move with the code. The summary speaks of a sort by kind and UID, and both fallback comments say the lists may be reordered in place. They should say that the final pick only reads. The worked example belongs with the helper, where the rule now stands, and the summary should mention both the tie and the untouched lists, since those are promises a caller can use.

A test should pass in several pairs with no sunk target and zero damage, keep a copy of the order, and check after the call that the sequence is identical and the expected shooter was chosen. It should do this for both focus types, and once with only defender pairs. A second case should use two pairs equal in kind and UID with different targets, and expect the first; swapping them should swap the result. A third should mix kinds and UIDs to show that a higher kind wins over a lower UID.

@@ -24,8 +24,9 @@
     /// through SetSinkActionInfo. If both lists are empty, or the type is neither eTypeSink nor
     /// eTypeLastTurn, sinkActionInfo is left unchanged. Each stage returns as soon as exactly one
     /// candidate is left: first all pairs, then pairs with a sunk target, then pairs that also
-    /// dealt damage. Past that, the attacker side wins over the defender side, and a sort by kind
-    /// and UID picks the final pair.
+    /// dealt damage. Past that, the attacker side wins over the defender side, and PickFocusPair
+    /// picks the final pair by kind and UID, with a full tie going to the earlier pair. The two
+    /// damage lists are only read, so the caller gets them back in the order it passed them.
     /// </summary>
     public static void GetSinkData_New(ref ReplayScenePhase2Data.FocusViewInfo sinkActionInfo
         , ReplayScenePhase2Data.FocusViewInfo.eFocusViewType eSinkType
@@ -120,8 +121,8 @@
                     }
                 }
 
-                // From here the sink lists are the caller's own lists, so the Sort further down
-                // can reorder attackerDamageList or defenderDamageList in place.
+                // From here the sink lists are the caller's own lists, so the final pick further
+                // down must only read them and never reorder them.
                 attackerSinkList = attackerDamageList;
                 defenderSinkList = defenderDamageList;
             }
@@ -200,38 +201,9 @@
 
             }
 
-            // Sorts higher GetKind values first and, within one kind, lower UIDs first, so index 0
-            // is the pick. Example: kind/UID pairs (3,10), (5,20), (5,7) sort to (5,7), (5,20),
-            // (3,10), and UID 7 is chosen. Pairs equal on both keys return -1.
-            inTheEndSinkList.Sort(delegate (KeyValuePair<Result.Ship, List<Result.Ship>> first, KeyValuePair<Result.Ship, List<Result.Ship>> second)
-            {
-                if (first.Key.combatShip.GetKind() > second.Key.combatShip.GetKind())
-                {
-                    return -1;
-                }
-                else if (first.Key.combatShip.GetKind() < second.Key.combatShip.GetKind())
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (first.Key.combatShip.GetUID() < second.Key.combatShip.GetUID())
-                    {
-                        return -1;
-                    }
-                    else if (first.Key.combatShip.GetUID() > second.Key.combatShip.GetUID())
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            });
             // Every path that reaches this line leaves at least one pair in inTheEndSinkList, as
-            // traced above, so index 0 exists.
-            sinkActionInfo = SetSinkActionInfo(inTheEndSinkList[0]);
+            // traced above, which PickFocusPair requires.
+            sinkActionInfo = SetSinkActionInfo(PickFocusPair(inTheEndSinkList));
         }
         // 자기 턴에 마지막으로 공격한 ship
         else if (eSinkType == ReplayScenePhase2Data.FocusViewInfo.eFocusViewType.eTypeLastTurn)
@@ -289,7 +261,7 @@
             var defenderNonSinkAndDamageGreaterZeroList = new List<KeyValuePair<Result.Ship, List<Result.Ship>>>();
 
             // As in the sink branch, with no sinks the damage-dealing pairs are kept and the sink
-            // lists fall back to the full damage lists, which the sort below may reorder in place.
+            // lists fall back to the full damage lists, which the final pick below only reads.
             if (attackerSinkList.Count <= 0 && defenderSinkList.Count <= 0)
             {
                 for (int i = 0; i < attackerDamageList.Count; i++)
@@ -392,35 +364,8 @@
 
             }
 
-            // Higher kind first, then lower UID, and index 0 becomes the focus, the same ordering
-            // as in the sink branch.
-            inTheEndSinkList.Sort(delegate (KeyValuePair<Result.Ship, List<Result.Ship>> first, KeyValuePair<Result.Ship, List<Result.Ship>> second)
-            {
-                if (first.Key.combatShip.GetKind() > second.Key.combatShip.GetKind())
-                {
-                    return -1;
-                }
-                else if (first.Key.combatShip.GetKind() < second.Key.combatShip.GetKind())
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (first.Key.combatShip.GetUID() < second.Key.combatShip.GetUID())
-                    {
-                        return -1;
-                    }
-                    else if (first.Key.combatShip.GetUID() > second.Key.combatShip.GetUID())
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            });
-            sinkActionInfo = SetSinkActionInfo(inTheEndSinkList[0]);
+            // Higher kind first, then lower UID, the same pick as in the sink branch.
+            sinkActionInfo = SetSinkActionInfo(PickFocusPair(inTheEndSinkList));
         }
     }
 
@@ -440,6 +385,38 @@
         {
             return EReplayPhase2Type.eTypeAircraftBombing;
         }
+    }
+
+    /// <summary>
+    /// Returns the pair that the focus view shows: the highest GetKind value wins and, within one
+    /// kind, the lowest UID. Example: from kind/UID pairs (3,10), (5,20), (5,7) the pair with UID 7
+    /// is returned. Of pairs equal on both keys, the earlier one in the list is returned. The list
+    /// must hold at least one pair. It can be the caller's own damage list, so it is only read.
+    /// </summary>
+    private static KeyValuePair<Result.Ship, List<Result.Ship>> PickFocusPair(List<KeyValuePair<Result.Ship, List<Result.Ship>>> candidateList)
+    {
+        KeyValuePair<Result.Ship, List<Result.Ship>> best = candidateList[0];
+        for (int i = 1; i < candidateList.Count; i++)
+        {
+            KeyValuePair<Result.Ship, List<Result.Ship>> cur = candidateList[i];
+            if (IsFocusPrior(cur.Key, best.Key))
+            {
+                best = cur;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True only when first goes strictly ahead of second, so two equal ships give false both ways.
+    /// </summary>
+    private static bool IsFocusPrior(Result.Ship first, Result.Ship second)
+    {
+        if (first.combatShip.GetKind() != second.combatShip.GetKind())
+        {
+            return first.combatShip.GetKind() > second.combatShip.GetKind();
+        }
+        return first.combatShip.GetUID() < second.combatShip.GetUID();
     }
 
     /// <summary>
